The track tests cover only a few points in the life of a record. They check that one old closed book is uploaded and a failed upload leaves records Closed. They also check that closing a book closes its resources and that a restart closes a waiting online record. Much else goes unchecked:

- Several old records sent in one upload.
- Uploaded rows purged by the next upload without being resent.
- A failed upload retried once the server is back.
- The fields a new record stores.
- Ending a resource without closing its book.
- A restart closing book records.
- The book share API on a server that has nothing yet.

These are the promises the upload and restart logic make, and they should be covered.

The service under test moves each record through Waiting, Closed and Uploaded, and the existing tests touch each step only once. The first upload test sends one old book record and checks that a record dated today stays Closed. The failed-upload test inserts an Uploaded row by hand, waits for it to vanish as proof that the purge ran, and then checks that the Closed online record is unchanged. The restart test writes LastTackTime into the ini file and checks the online record's logoutTime. The closing test ends a book and checks its waiting resource. Several behaviours that the comments describe, or that the rest of the service depends on, have no test at all.

The first gap is the second half of the upload cycle. The failed-upload test's comment says the upload purges the Uploaded records first. So after a successful upload, the next call to UploadTracedData should delete the row that just became Uploaded. It should also not post it again. Nothing checks either half of that. If the purge broke, the table would grow without limit. If the status filter broke, the server would receive duplicates. I want one test that uploads, waits for Uploaded, uploads again, and waits for GetTrackDataByID on that ID to return no rows. After a one-second pause, borrowed from the failed-upload test so the second upload can finish, it then asserts that the stub still holds exactly one record with bookId b1.

The second gap is more than one eligible record. Today the first test has a single old record, so a loop that stopped after the first row would still pass. I close b1 under 20200101-1, b2 under 20200102-2 and b3 under today's date, then upload. I wait for both old IDs to read Uploaded, check that today's still reads Closed, and compare the sorted bookIds the stub received with b1 and b2. With the present code nothing exercises this. With the new test, an upload that sent only one, or sent today's too, fails on that comparison.

The third gap is recovery. The failed-upload test stops at "the record stays Closed". The point of leaving it Closed is that a later upload picks it up, and nothing checks that. The new test copies the failure setup: an old closed book, the hand-inserted 20200101-old row with status Uploaded, an upload with no server, a wait for the old row's removal and a one-second pause, then an assertion that the book is still Closed. It then starts StubServer on ServerCollection.Port, uploads again, waits for Uploaded and reads b1 back from the stub. I use a book record rather than the online one here because the only received-records address the tests already use is BusinessUrl.TrackOpenBookUrl. The Server collection disables parallelism, so opening the stub halfway through a test cannot collide with another test holding the port.

Fourth, nothing looks at what a freshly started record stores. The constructor comment says "u1" becomes the userId in each record. Only the restart test and the first upload test check that, and only for records after they have been closed. A new test starts a resource and a book record without ending them. It checks that both are Waiting, that each trackData carries userId u1 and bookId b1, and that the resource's carries resourceId r1. It also checks that neither has a closeTime yet, which I read as a null from the JToken cast, covering both a missing key and an explicit null. The closing test says ending a book stamps closeTime into its resources' data, so its absence before any end is the matching expectation.

Fifth, the closing test covers the book-to-resource direction only. The reverse should not hold: ending a resource should close that resource alone and leave its book Waiting. The book record is what later collects the remaining resources. A small test starts a book and a resource, ends the resource with TrackDataEnd of RecOpenRes, and checks three things. The resource is Closed, it has a closeTime, and the book is still Waiting.

Sixth, the restart test's name speaks of waiting records in the plural, but it only starts an online record. I add a waiting book record before the 300 ms sleep. After the second inInitialize I assert that it is Closed too and that its data now has a closeTime. The comment that says the restart "closes it" becomes a statement about every record still Waiting, with the online one taking the saved LastTackTime as logoutTime. The existing assertions on 1577836800 and u1 stay as they are. I do not claim which time the book's closeTime gets, because the restart test only pins logoutTime for the online record.

Seventh, the book share side. The single test there walks through AddAsync, ListAsync, ListClean and Delete on one book. The only evidence of how Delete treats an unknown book is "a second Delete of b1 returns false". A second test on a fresh StubServer checks the starting state. ListClean succeeds with an empty list, ListAsync for user u1 and an unsynced book b9 from Modified 0 succeeds with nothing found, and Delete of b9 returns false. That makes the empty state a case of its own rather than a side effect of the long walkthrough.

To keep the new tests short and in step with each other, I add three private helpers to TrackTests. Data(id) parses Track(id).trackData. ReceivedBooks() does the GET on the book track address and returns the "data" array, which is what the first test already builds inline. CloseBook(bookId, id) starts and ends a RecOpenBook. The first test switches to ReceivedBooks but keeps its comment about Single(). The closing test switches to Data for its two field reads. Both assert the same values as before. I keep the first test's explicit start, Waiting check and end, because the intermediate Waiting assertion is part of what it pins down. So CloseBook is used only by the new tests.

I considered folding the retry into the existing failed-upload test instead of adding a new one. But that test's name promises only that records stay Closed. Extending it would blur two facts into one failure message, and the recovery case reads better as its own Fact. For the same reason the purge-and-no-resend check is a separate test rather than extra lines in the first upload test.

Timing is the main edge case. Every new upload test waits through WaitFor, which polls 200 times at 50 ms and then asserts once more. Where the test must prove something did not happen, it adds the same one-second pause the failed-upload test already uses: no resend after the purge, and no change while the server is absent. I never read the stub before the relevant status has turned Uploaded, so the GET does not race the post.

As an example, take the multi-record test with b1 at 20200101-1, b2 at 20200102-2 and b3 at today. The expected state afterwards is the first two IDs Uploaded and today's Closed. ReceivedBooks then maps to bookIds that sort to b1, b2. An implementation that sent only the first closed row would give just b1 and fail that comparison. One that ignored the age check would also give b3 and fail. In the purge test, the row 20200101-1 goes from one row (Uploaded) to zero rows after the second upload, while the stub's list stays at one entry with bookId b1.

The file header describes the service's cycle, so I extend it with one sentence. Each upload first purges the records already Uploaded, and a record that a failed upload leaves Closed is sent by a later one. That way the header matches what the suite now covers. No production code, setting or stored format changes. ServerCollection and its Port property stay as they are, so the other callers that start StubServer on that port keep working unchanged.

@@ -2,7 +2,9 @@
  * Drives TrackService, which stores online, book and resource records in DBEngine's track table
  * and moves each one from Waiting to Closed to Uploaded as it is started, ended and sent. Each
  * test creates a fresh database and ini file and calls inInitialize before acting, and Dispose
- * ends the service. Uploads finish in the background, so tests poll with WaitFor. The "Server"
+ * ends the service. Uploads finish in the background, so tests poll with WaitFor. Each upload
+ * first purges the records already Uploaded, and a record that a failed upload leaves Closed is
+ * sent by a later one. The "Server"
  * collection runs these tests one at a time because they share a port and the static DBEngine. The
  * last class checks the book share API against StubServer.
  */
@@ -86,6 +88,25 @@
             Assert.True(done());
         }
 
+        private static JObject Data(string id)
+        {
+            // The record's fields as the service stored them in trackData.
+            return JObject.Parse(Track(id).trackData);
+        }
+
+        private static JArray ReceivedBooks()
+        {
+            // The stub answers a GET on the book track address with what it received, under
+            // "data".
+            return (JArray)JObject.Parse(new WebClient().DownloadString(BusinessUrl.TrackOpenBookUrl))["data"];
+        }
+
+        private static void CloseBook(string bookId, string id)
+        {
+            TrackService.SingleTon.TrackDataStart(new RecOpenBook { BookId = bookId }, id);
+            TrackService.SingleTon.TrackDataEnd<RecOpenBook>(id);
+        }
+
         [Fact]
         public void AnOldClosedBookRecordReachesTheServerAndBecomesUploaded()
         {
@@ -107,10 +128,8 @@
                 // the server accepts it.
                 WaitFor(() => Track("20200101-1").trackStatus == "Uploaded");
                 Assert.Equal("Closed", Track(Today + "-2").trackStatus);
-                // The stub answers a GET on the book track address with what it received, under
-                // "data"; Single() shows that today's record was not sent.
-                JArray received = (JArray)JObject.Parse(new WebClient().DownloadString(BusinessUrl.TrackOpenBookUrl))["data"];
-                JToken record = received.Single();
+                // Single() shows that today's record was not sent.
+                JToken record = ReceivedBooks().Single();
                 Assert.Equal("b1", (string)record["bookId"]);
                 Assert.Equal("u1", (string)record["userId"]);
                 // BookOpenWay reaches the server under the name usingWay.
@@ -120,6 +139,45 @@
         }
 
         [Fact]
+        public void AnUploadedRecordIsPurgedByTheNextUploadAndNotSentAgain()
+        {
+            using (new StubServer(ServerCollection.Port))
+            {
+                var track = TrackService.SingleTon;
+                CloseBook("b1", "20200101-1");
+                track.UploadTracedData();
+                WaitFor(() => Track("20200101-1").trackStatus == "Uploaded");
+
+                // The next upload purges the Uploaded record before sending, so its row goes; the
+                // extra second lets that upload finish.
+                track.UploadTracedData();
+                WaitFor(() => DBEngine.dataTrackDao.GetTrackDataByID("20200101-1").Count == 0);
+                Thread.Sleep(1000);
+
+                // The server still holds only the one record from the first upload.
+                Assert.Equal("b1", (string)ReceivedBooks().Single()["bookId"]);
+            }
+        }
+
+        [Fact]
+        public void AllOldClosedBookRecordsAreSentInOneUpload()
+        {
+            using (new StubServer(ServerCollection.Port))
+            {
+                CloseBook("b1", "20200101-1");
+                CloseBook("b2", "20200102-2");
+                CloseBook("b3", Today + "-3");
+
+                TrackService.SingleTon.UploadTracedData();
+
+                WaitFor(() => Track("20200101-1").trackStatus == "Uploaded" && Track("20200102-2").trackStatus == "Uploaded");
+                Assert.Equal("Closed", Track(Today + "-3").trackStatus);
+                // Both old records arrive, each once, and today's does not.
+                Assert.Equal(new[] { "b1", "b2" }, ReceivedBooks().Select(o => (string)o["bookId"]).OrderBy(o => o));
+            }
+        }
+
+        [Fact]
         public void ClosingABookClosesTheResourceRecordsStillWaiting()
         {
             var track = TrackService.SingleTon;
@@ -135,21 +193,57 @@
             Assert.Equal("Closed", Track(Today + "-book").trackStatus);
             TrackBase res = Track(Today + "-res");
             Assert.Equal("Closed", res.trackStatus);
-            Assert.NotNull((string)JObject.Parse(res.trackData)["closeTime"]);
-            Assert.Equal("r1", (string)JObject.Parse(res.trackData)["resourceId"]);
+            Assert.NotNull((string)Data(Today + "-res")["closeTime"]);
+            Assert.Equal("r1", (string)Data(Today + "-res")["resourceId"]);
             Assert.Equal("Waiting", Track(Today + "-online").trackStatus);
         }
 
         [Fact]
+        public void StartingARecordStoresItsFieldsWithTheUser()
+        {
+            var track = TrackService.SingleTon;
+            track.TrackDataStart(new RecOpenRes { BookId = "b1", ResourceId = "r1" }, Today + "-res");
+            track.TrackDataStart(new RecOpenBook { BookId = "b1" }, Today + "-book");
+
+            // A new record is Waiting, carries the user given at initialisation and has no
+            // closeTime until it is ended.
+            Assert.Equal("Waiting", Track(Today + "-res").trackStatus);
+            Assert.Equal("u1", (string)Data(Today + "-res")["userId"]);
+            Assert.Equal("b1", (string)Data(Today + "-res")["bookId"]);
+            Assert.Equal("r1", (string)Data(Today + "-res")["resourceId"]);
+            Assert.Null((string)Data(Today + "-res")["closeTime"]);
+            Assert.Equal("Waiting", Track(Today + "-book").trackStatus);
+            Assert.Equal("u1", (string)Data(Today + "-book")["userId"]);
+            Assert.Equal("b1", (string)Data(Today + "-book")["bookId"]);
+            Assert.Null((string)Data(Today + "-book")["closeTime"]);
+        }
+
+        [Fact]
+        public void EndingAResourceLeavesItsBookWaiting()
+        {
+            var track = TrackService.SingleTon;
+            track.TrackDataStart(new RecOpenBook { BookId = "b1" }, Today + "-book");
+            track.TrackDataStart(new RecOpenRes { BookId = "b1", ResourceId = "r1" }, Today + "-res");
+
+            // Ending a resource closes only that resource; the book stays open.
+            track.TrackDataEnd<RecOpenRes>(Today + "-res");
+
+            Assert.Equal("Closed", Track(Today + "-res").trackStatus);
+            Assert.NotNull((string)Data(Today + "-res")["closeTime"]);
+            Assert.Equal("Waiting", Track(Today + "-book").trackStatus);
+        }
+
+        [Fact]
         public void ARestartClosesWaitingRecordsWithTheSavedLastTrackTime()
         {
             TrackService.SingleTon.TrackDataStart(new RecOnline(), Today + "-online");
+            TrackService.SingleTon.TrackDataStart(new RecOpenBook { BookId = "b1" }, Today + "-book");
             Thread.Sleep(300); // past the first heartbeat of this run
             // Overwrites the saved time after the service's own heartbeat has written it, so the
             // restart reads this value.
             FileHelper.IniWriteValue("Track", "LastTackTime", "1577836800", ini);
 
-            // Initialising again while a record is still Waiting closes it, with the saved
+            // Initialising again closes every record still Waiting; the online one gets the saved
             // LastTackTime as its logoutTime.
             TrackService.SingleTon.inInitialize(ini, "u1");
 
@@ -157,6 +251,9 @@
             Assert.Equal("Closed", online.trackStatus);
             Assert.Equal("1577836800", (string)JObject.Parse(online.trackData)["logoutTime"]);
             Assert.Equal("u1", (string)JObject.Parse(online.trackData)["userId"]);
+            // The book record still Waiting is closed by the same restart and gets a closeTime.
+            Assert.Equal("Closed", Track(Today + "-book").trackStatus);
+            Assert.NotNull((string)Data(Today + "-book")["closeTime"]);
         }
 
         [Fact]
@@ -178,6 +275,30 @@
             WaitFor(() => DBEngine.dataTrackDao.GetTrackDataByID("20200101-old").Count == 0);
             Thread.Sleep(1000);
             Assert.Equal("Closed", Track("20200101-online").trackStatus);
+        }
+
+        [Fact]
+        public void RecordsLeftClosedByAFailedUploadAreSentByTheNextOne()
+        {
+            var track = TrackService.SingleTon;
+            CloseBook("b1", "20200101-1");
+            string errMsg = null;
+            DBEngine.dataTrackDao.Insert(new TrackBase { trackID = "20200101-old", trackType = "OnlineTime", trackStatus = "Uploaded", trackData = "{}" }, ref errMsg);
+
+            // First attempt with no server: the purge removes the old row, then the post fails
+            // and the book stays Closed.
+            track.UploadTracedData();
+            WaitFor(() => DBEngine.dataTrackDao.GetTrackDataByID("20200101-old").Count == 0);
+            Thread.Sleep(1000);
+            Assert.Equal("Closed", Track("20200101-1").trackStatus);
+
+            // Once the server is there, the next upload sends the record that is still Closed.
+            using (new StubServer(ServerCollection.Port))
+            {
+                track.UploadTracedData();
+                WaitFor(() => Track("20200101-1").trackStatus == "Uploaded");
+                Assert.Equal("b1", (string)ReceivedBooks().Single()["bookId"]);
+            }
         }
     }
 
@@ -234,5 +355,26 @@
                 Assert.False(api.Delete("b1"));
             }
         }
+
+        [Fact]
+        public void AFreshServerListsNothingAndCannotDeleteAnUnknownBook()
+        {
+            using (new StubServer(ServerCollection.Port))
+            {
+                BookShareApi api = HttpEngine.BookShareApi;
+                List<ShareCleanItem> shared = null;
+                string msg = null;
+                // Nothing has been synced yet: no book can be cleaned, none is listed for b9, and
+                // Delete of a book the server never received returns false.
+                Assert.True(api.ListClean(ref shared, ref msg));
+                Assert.Empty(shared);
+
+                List<BookAsyncItem> found;
+                string errMsg;
+                Assert.True(api.ListAsync(new BookAsyncFindParam { UserId = "u1", BookId = "b9", Modified = 0 }, out found, out errMsg));
+                Assert.Empty(found);
+                Assert.False(api.Delete("b9"));
+            }
+        }
     }
 }
